The splash form carries more code than its job needs. SetProgress and Callback each spell out their own way of getting onto the UI thread, one by reposting itself with an argument array, the other through a local invoker. OnLoad and OnShown do nothing beyond calling the base form, and Dispose nests two conditions where one would do. Please make the thread switch exist in one place and drop the empty ceremony, so that the rule is easy to check. Callers of SetProgress must see the same behaviour from any thread, and closing and disposal must work as they do today.

The form has one real piece of logic, which is getting a call onto the UI thread before touching a control. Today that logic is written twice. SetProgress tests InvokeRequired, posts through BeginInvoke and returns, or else sets the label and the bar directly. Callback does the same test, the same post and the same early return, and otherwise calls its invoker. Only the work at the end differs, so the shared part belongs in a single method.

The two copies also differ in style, which makes them harder to compare than they should be. SetProgress posts a delegate to itself, so it needs a private delegate type that matches its signature and an object array holding the label and the number. On the UI thread the method then runs a second time from the top and takes the other branch. Callback wraps Close in a MethodInvoker and posts that. Someone checking thread safety has to work out that both shapes amount to the same thing.

I want one private helper, RunOnUiThread, that takes a MethodInvoker. If InvokeRequired is true it posts the action and returns; otherwise it calls the action directly. SetProgress hands it an anonymous delegate with the two assignments, and Callback hands it Close. The private delegate type then has no purpose and can go, and so can the object array, which means the compiler checks the argument types instead of leaving a mismatch to surface when the post is made.

The obvious alternative is to let the helper use Invoke, so that SetProgress finishes only once the bar has moved. I reject that. The present code uses BeginInvoke in both places, and a worker thread that now carries on at once would start waiting for the UI thread. If the UI thread were itself waiting for that worker, the two would block each other. The helper therefore keeps BeginInvoke and says in its summary that it does not wait.

A second alternative is to keep the self-posting pattern and give Callback the same shape. That makes the two methods look alike but leaves the test and the early return in both, so the duplication stays. I prefer an anonymous delegate to a lambda only because it asks less of the language version, and the existing code already spells its delegates out in an older style.

Take SetProgress("Reading", 40) from a worker thread while the form's handle exists. Under the present lines InvokeRequired is true, the method posts itself with "Reading" and 40 and returns, and later the UI thread runs it again, finds InvokeRequired false, and sets the text to "Reading" and the value to 40. Under the new lines InvokeRequired is true, the delegate holding "Reading" and 40 is posted, and the call returns. Later the UI thread runs the two assignments with the same values. The second InvokeRequired test disappears, but it could only answer false there.

Now take SetProgress("Reading", -1) on the UI thread. A progress bar cannot hold a negative value, so today the label changes to "Reading" first and then the assignment to Value throws an argument exception out to the caller. The new lines run the same two assignments in the same order inside a delegate that is called directly, so the label still changes and the same exception still reaches the caller. From a worker thread the exception arises on the UI thread in both versions, because the failing assignment happens there after the post. I add no clamping, since that would change what callers get.

The captured parameters deserve a moment of care. Each call to SetProgress has its own label and progress, and nothing assigns to them after the delegate is created. Two quick calls with 10 and 20 therefore post two delegates that hold 10 and 20 respectively, and they are processed in the order they were posted. This matches the argument arrays of today, which also fix the values at the time of the call.

A call made before the window handle exists is the other edge. InvokeRequired then normally reports false even on a foreign thread, so the present code goes straight to the controls. The helper makes the same test at the same moment and behaves the same way. That is a weakness one could discuss separately, but solving it here would mean deciding whether to queue or drop early updates, which is a change of behaviour and not a simplification.

OnLoad and OnShown each contain a single call to the base method with the same argument. Without them the framework reaches the base form's implementation directly, so the load and shown events fire as they do now. A class derived from this one that calls base.OnLoad would still compile and arrive at the same code. In Dispose the inner test for components only matters when disposing is true, so joining the two conditions with a short-circuiting operator gives the same result in every combination, and the call to base.Dispose stays outside the condition.

Some comments have to follow. The header states that OnLoad and OnShown only call the base form, which stops making sense once they are gone, so it should point to the one method through which the form is touched. The summary on SetProgress says that it posts itself, and after this it posts the update instead. The promise that matters to callers, that the bar may change only after the call returns, stays in place. Callback keeps its signature, including the IAsyncResult parameter, and its summary remains accurate.

A test should show the form on a UI thread, call SetProgress from a second thread, let the message loop run, and check both the label text and the bar value. It should also call SetProgress on the UI thread and check that both are set before the call returns. A third case worth pinning down holds the UI thread busy and checks that a worker's call still comes back, since this is what separates posting from waiting. Disposing the form twice would cover the merged condition.

@@ -1,7 +1,7 @@
 /*
- * Splash form with a label and a progress bar that runs no work of its own. OnLoad and OnShown
- * only call the base form. Outside code drives the form through the public SetProgress, which can
- * be called from any thread.
+ * Splash form with a label and a progress bar that runs no work of its own. Outside code drives
+ * the form through the public SetProgress, which can be called from any thread. Updating and
+ * closing the form both go through RunOnUiThread.
  */
 using System;
 
@@ -30,39 +30,20 @@
 
         #endregion
 
-        #region Overrides
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-        }
-
-        #endregion
-
         #region Methods
 
-        delegate void SetProgressDelegate(string label, int progress);
-
         /// <summary>
-        /// Public so that outside code can report progress. Off the UI thread it posts itself
+        /// Public so that outside code can report progress. Off the UI thread it posts the update
         /// through BeginInvoke and returns at once, so the bar may update only after the call
         /// returns. The value must lie within the bar's range.
         /// </summary>
         public void SetProgress(string label, int progress)
         {
-            if (this.InvokeRequired)
+            RunOnUiThread(delegate
             {
-                this.BeginInvoke(new SetProgressDelegate(SetProgress), new object[] { label, progress });
-                return;
-            }
-
-            this.Label.Text = label;
-            this.ProgressBar.Value = progress;
+                this.Label.Text = label;
+                this.ProgressBar.Value = progress;
+            });
         }
 
         /// <summary>
@@ -70,14 +51,22 @@
         /// </summary>
         private void Callback(IAsyncResult asyncResult)
         {
-            System.Windows.Forms.MethodInvoker closeInvoker = new System.Windows.Forms.MethodInvoker(Close);
+            RunOnUiThread(Close);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. On that thread it runs before this method returns;
+        /// from any other thread it is posted through BeginInvoke and not waited for.
+        /// </summary>
+        private void RunOnUiThread(System.Windows.Forms.MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(closeInvoker);
+                this.BeginInvoke(action);
                 return;
             }
 
-            closeInvoker();
+            action();
         }
 
         #endregion
@@ -86,11 +75,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+            if (disposing && components != null)
+                components.Dispose();
+
             base.Dispose(disposing);
         }
 
